The tests start openssl and chmod in three places with the same start-and-wait call, and never look at how those commands ended. When one fails, the test goes on and breaks later with an unrelated error. Each such command should fail the test at once.

Three setup steps shell out to a tool and wait for it. The version check makes its certificate and key with one openssl run, then packs them into a pfx with a second. The view-log test marks its fake xdg-open as executable with chmod. Each does this with System.Diagnostics.Process.Start(...).WaitForExit(). That call discards the exit code and never disposes the Process. Suppose openssl is missing or rejects an option, for instance one of the PBE settings on an older build. The test still goes on, and the failure appears later and far from its cause. It could be a file-not-found from new X509Certificate2(certificate), or a VersionServer that cannot load the pfx. If chmod fails, the symptom is a wait of up to two seconds for opened.txt and then a failed ReadAllText.

I want one small helper beside the other static helpers (Find, FindNode, MessageText). It starts the command, waits for it, asserts that the exit code is 0 and disposes the process. All three call sites then read as one plain Run call. I considered checking for the output files after each command instead. That would need a different check at each site, and it still would not show which command failed. Asserting on ExitCode with xunit's Assert.Equal(0, ...) is one check that fits every call and matches how the file already reports failures.

The arguments stay as they are. They are built by concatenation exactly as now, so the paths in folder are passed in the same way. Process.Start resolves openssl and chmod through PATH as before. The view-log test changes PATH only after chmod has run, so the order is unchanged. Disposing the Process after WaitForExit is safe, because ExitCode is read before the using block ends.

When openssl exits with 0, the behaviour matches today's: the certificate is written and the test goes on to read it. When pkcs12 -export exits with 1, the test now stops at that line with "Expected: 0, Actual: 1". Today it would fail later inside the server's start. A successful chmod gives 0 and the test goes on as before.

@@ -56,6 +56,18 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs a command to its end, failing the test if the command fails.
+        /// </summary>
+        static void Run(string command, string arguments)
+        {
+            using (var process = System.Diagnostics.Process.Start(command, arguments))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         static TreeNode FindNode(TreeView tree, string path)
@@ -122,8 +134,8 @@
             string versionFile = TestFolders.Write(folder, "nodupe_version.xml", "<nodupe><version>1.2.3.4</version><url>http://versions.example/download</url></nodupe>");
             // The stand-in answers https alone, with a certificate that this test alone trusts.
             string key = Path.Combine(folder, "versions.key"), certificate = Path.Combine(folder, "versions.crt"), pfx = Path.Combine(folder, "versions.pfx");
-            System.Diagnostics.Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=versions.example -keyout " + key + " -out " + certificate).WaitForExit();
-            System.Diagnostics.Process.Start("openssl", "pkcs12 -export -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey " + key + " -in " + certificate + " -out " + pfx).WaitForExit();
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=versions.example -keyout " + key + " -out " + certificate);
+            Run("openssl", "pkcs12 -export -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey " + key + " -in " + certificate + " -out " + pfx);
             string trusted = new X509Certificate2(certificate).GetCertHashString();
             ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented.GetCertHashString() == trusted;
             var server = new VersionServer(versionFile, 0, pfx);
@@ -169,7 +181,7 @@
             string bin = TestFolders.Create("viewlog");
             string opened = Path.Combine(bin, "opened.txt");
             TestFolders.Write(bin, "xdg-open", "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            Run("chmod", "+x " + Path.Combine(bin, "xdg-open"));
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NoDupe", "NoDupe", "LogFile.txt");
